The grid of item cards can only be worked by clicking or touching a card. A player at a keyboard who wants to compare neighbouring items has to scroll and click each one, although the list already knows which card is highlighted. Let a screen opt in to arrow keys that move the highlight through the grid: left and right by one item, up and down by one row. A keyed move should act like a click and bring the newly highlighted card fully into view. Screens that do not opt in must behave as they do today.

In the vertical grid the highlight moves in two ways. A click runs the lambda handed to `DrawCard`, which calls `onSelectAction` and then `SetActiveItem` unless `LockSelectedItem` is set. A request left in `itemToSelect` also sets `ActiveItem` and a new `Slide`. Nothing in the selection code of `Draw` reads a key, so a keyboard user cannot step from one card to the next even though `ActiveItem` is the natural starting point.

The work belongs inside `VerticalSlider`, because only `Draw` knows the filtered sequence `showedItems`, the column count `cardInLine` and where each card lands. If a window did this itself, it would have to repeat the filter and the column calculation, and then guess an offset. I also keep the switch off the shared `Slider` base: `HorizontalSlider` has its own `Draw`, and a setting it silently ignores would mislead. The switch is `ArrowKeyNavigation`, false by default, so existing screens take the same path as before.

A keyed move has to mean the same as a click, so I lift the body of the lambda into `SelectItem` and let both routes call it. The order stays the same: callback first, then `SetActiveItem`, both skipped when `LockSelectedItem` is set. A null `onSelectAction` still fails when a selection is made, as it does on a click now; I am not changing that contract here.

Keys are handled just after the default `ActiveItem` is filled in and before the scroll view begins. At that point a fresh grid already has its first shown item highlighted, so the first press has somewhere to start. It also means the callback runs outside the `foreach`, and the content height and the cards are worked out after the selection has changed. The handler takes a list snapshot of `showedItems` only once it has seen an arrow key, so an opted-in grid does not build a list on every GUI pass.

The step is minus one or one for left and right, and minus or plus `cardInLine` for up and down. Take 7 items in 3 columns, the example the comment beside the height calculation already uses. From index 1, Down gives 4. From index 5, plain addition gives 8, which does not exist, although a lower row does. Refusing that move would feel broken, so when the target runs past the end and the current row is above the last one, the target becomes the last item, index 6. From index 6 itself, Down does nothing, and neither does Left from index 0. Right from index 2 goes to 3, the start of the next row, in reading order.

The filter can hide the active item, since `ActiveItem` is only replaced when it is null. `IndexOf` then returns -1 and there is no position to step from, so any arrow picks the first shown item. An empty result has no index 0 either, and the bounds check turns that press into no move. A press that moves nothing is left unconsumed, so another control can still use it.

There are three more reasons to leave keys alone. If `GUIUtility.keyboardControl` is not zero, some control such as a text field has keyboard focus and the arrows belong to it. With `LockSelectedItem` the selection must not move. With `DontSelectItems`, `ActiveItem` would stay put while the callback fired for the same neighbour on every press, so the keys do nothing there, while clicks keep calling the callback as they do now.

For scrolling I could have gone through `itemToSelect`, but that always writes a fresh `Slide`, so the grid could jump even when the next card is already in view. Inside the loop the real `cardPos` is at hand, so I use it and move the offset only as far as needed. This has to happen before the visibility check, because the card being revealed may be the one that is not drawn. Take cards 281.6 tall, a spacer of 32 and a view 600 tall. Going from index 1 to 4 with `Slide.y` at 0, the row spans 313.6 to 627.2 including its spacing, so the offset becomes 27.2. Down again reaches index 6, whose row ends at 940.8, and the offset becomes 340.8. Up to index 3 brings it back to 313.6. Today the same presses leave both the highlight and the offset where they are.

The outer `Mathf.Min` makes the top edge win when a card is taller than the view. `Slide.x` is kept. Windows also subtract touch scrolling from `Slide`, which goes on working because I store no target of my own. If two opted-in grids share a screen, the first one drawn that can move takes the key, because the event is consumed.

Tests should pin the moves above, the short last row, a filtered-out active item, an empty filter, and both locking flags. They should also check that the callback fires once per move and that with the switch off an arrow key changes neither `ActiveItem` nor `Slide`.

@@ -4,7 +4,8 @@
  * level lock. It then draws the icon, discount and countdown labels, the level badge, the amount
  * and the price. VerticalSlider lays the visible items out in a scrolling grid and draws only the
  * cards on screen. It tracks the highlighted item and, on a repaint after SlideTo, scrolls so that
- * the requested item comes into view and becomes active.
+ * the requested item comes into view and becomes active. With ArrowKeyNavigation set, the arrow
+ * keys also move the highlight through the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,12 @@
 
 public class VerticalSlider : Slider
 {
+    /// <summary>
+    /// Lets the arrow keys move the active item: left and right by one item, up and down by one
+    /// row. Off by default. Has no effect while LockSelectedItem or DontSelectItems is set.
+    /// </summary>
+    public bool ArrowKeyNavigation { get; set; }
+
     public VerticalSlider(IEnumerable<ISliderItem> items)
     {
         Items = new List<ISliderItem>(items);
@@ -345,6 +352,8 @@
         if (ActiveItem == null)
             ActiveItem = showedItems.FirstOrDefault();
 
+        bool movedByKey = ArrowKeyNavigation && MoveByKey(showedItems, cardInLine, onSelectAction);
+
         // The content height is the number of rows, rounded up, times one card plus spacer. For
         // example, 7 items in 3 columns make 3 rows.
         Rect viewPos = new Rect(0, 0, pos.width, (height + spacer) * Mathf.Ceil((float)showedItems.Count() / cardInLine));
@@ -359,20 +368,21 @@
         foreach (var item in showedItems)
         {
             var cardPos = new Rect(currentX, currentY, width, height);
+            // A card reached by key may be off screen, so it is revealed before the visibility
+            // check. The view moves only as far as needed to show the card and its spacing.
+            if (movedByKey && item == ActiveItem)
+            {
+                float top = cardPos.y - spacer * 0.5f;
+                float bottom = cardPos.yMax + spacer * 0.5f;
+                Slide = new Vector2(Slide.x, Mathf.Min(top, Mathf.Max(Slide.y, bottom - pos.height)));
+            }
             var pos1 = GUIUtility.GUIToScreenPoint(new Vector2(cardPos.center.x, cardPos.y));
             var pos2 = GUIUtility.GUIToScreenPoint(new Vector2(cardPos.center.x, cardPos.yMax));
             // A card is drawn only if the screen point at its top centre or bottom centre falls
             // inside pos. Off-screen cards still move the layout position forward.
             if (pos.Contains(pos1) || pos.Contains(pos2))
             {
-                DrawCard(cardPos, item, itm =>
-                {
-                    if (!LockSelectedItem)
-                    {
-                        onSelectAction(itm);
-                        SetActiveItem(itm);
-                    }
-                });
+                DrawCard(cardPos, item, itm => SelectItem(itm, onSelectAction));
 
                 if (item == ActiveItem)
                     GUI.DrawTexture(cardPos, Loader.GetTexture("Slider/active_slot"));
@@ -433,4 +443,45 @@
             }
         }
     }
+
+    private void SelectItem(ISliderItem item, Action<ISliderItem> onSelectAction)
+    {
+        if (!LockSelectedItem)
+        {
+            onSelectAction(item);
+            SetActiveItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Handles an arrow key press and returns true if it selected an item. Keys are left alone
+    /// while another control, such as a text field, has the keyboard focus.
+    /// </summary>
+    private bool MoveByKey(IEnumerable<ISliderItem> showedItems, int cardInLine, Action<ISliderItem> onSelectAction)
+    {
+        if (Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || LockSelectedItem || DontSelectItems)
+            return false;
+
+        KeyCode key = Event.current.keyCode;
+        int step = key == KeyCode.LeftArrow ? -1
+            : key == KeyCode.RightArrow ? 1
+            : key == KeyCode.UpArrow ? -cardInLine
+            : key == KeyCode.DownArrow ? cardInLine : 0;
+        if (step == 0)
+            return false;
+
+        var showed = showedItems.ToList();
+        int index = showed.IndexOf(ActiveItem);
+        // An active item hidden by the filter has no position, so the first shown item is taken.
+        int target = index < 0 ? 0 : index + step;
+        // Moving down onto a short last row lands on its last item.
+        if (target >= showed.Count && index / cardInLine < (showed.Count - 1) / cardInLine)
+            target = showed.Count - 1;
+        if (target < 0 || target >= showed.Count)
+            return false;
+
+        Event.current.Use();
+        SelectItem(showed[target], onSelectAction);
+        return true;
+    }
 }
